When an administrator assigns users to a service or to a function, users who already belong to that exact service or function are treated as if they belonged somewhere else. They are asked to confirm a "move" into the place they are already in, and then an add request is sent again. On the service side, choosing "Déplacer" for such a user also removes them from the target service before re-adding them, so their functions there are lost. Only users that actually gain a new assignment should be asked, sent requests and reloaded.

The button runs two flows. Which one runs depends on `IsFonction`. Both open the user picker, resolve the selected identifiers against `TousLesUtilisateurs`, and inspect what each user already holds. A user with an existing assignment gets a confirmation dialog. The remaining users then get concurrent add requests, and the affected rows are reloaded through `Tableau`.

In the service flow, `servicesId` is every key of `ServicesFonctionsHelper.FonctionsParServiceDictionary(utilisateurSelectionne)`. Nothing removes the target `IdService` from that list. Take a user who is only in service 3, with `IdService` = 3. The list is [service 3], so the dialog says the user "est déjà affecté au service suivant" and lists service 3. It then offers to move them "vers le service" with that same label. If the administrator picks "Déplacer", `confirmationResult.Data` is 1. `SupprimerUtilisateur(IdOrganisation, id, 3)` runs first, and then `AjouterUtilisateur(id, IdOrganisation, 3)` runs. The user ends up in the same service, but everything attached to that membership (their functions in service 3) is gone. If the administrator picks "Affecter" instead, a second add request goes to a service the user is already in.

The function flow has the same flaw. `fonctions` is the user's positive-id functions in `IdService`, and it can contain `IdFonction` itself. A user already holding function 7 in service 3, picked again for function 7, gets the `ConfirmationDeplacementFonction` prompt. If they confirm, `AjouterUtilisateur(id, IdOrganisation, 7, 3)` is called again. Most likely that either fails and shows the error snackbar, or duplicates the assignment.

The fix I want is to recognise "already in the target" before any confirmation and skip that user entirely: no prompt, no removal, no add request. For the function path, the check is whether `fonctions` contains an entry whose `Identifiant` equals `IdFonction`. Because of the existing `> 0` filter, a non-positive `IdFonction` never matches, so that odd case behaves as today. For the service path, the check is whether any key in `servicesId` has `Identifiant` equal to `IdService`. Once those users are skipped, every later use of `servicesId` and `fonctions` covers only other services or functions. That means the removal loop behind "Déplacer" can no longer touch the target service.

I considered a different approach: keep the prompt and just filter the target out of the list that gets displayed and removed. That would still send a redundant add request for the target. It would also still prompt for a user whose only membership is the target, with an empty service list in the message. Skipping is simpler and matches what the picker is for, which is adding people. The trade-off is that a user in both the target service and another one is no longer offered a "move" out of the other service from this button. That is a removal concern, not an assignment, so I accept it.

I thought about showing an informational snackbar for each skipped user. However, the identifiers of `Utilisateurs` are handed to the picker, probably as the preselected current members. If so, every existing member would come back in the selection and trigger a message on every use. So the skip stays silent, just as a cancelled confirmation does today.

The function flow needs two more adjustments to stay coherent with the skip. It has no early exit when `utilisateursValides` is empty, unlike the service flow. Now that picking only existing members produces an empty list, it would still invoke `ChargerUtilisateurs` and reload rows for nothing. I add the same guard the service flow has. Its reload loop also filters `Utilisateurs` by `utilisateursSelectionnes`, and its comment admits this includes users skipped at confirmation. With already-assigned members now skipped as well, that would reload rows that received no request. I switch it to the identifiers in `utilisateursValides`, the same filter the service flow uses. I also replace that comment, which would otherwise be false.

Comments elsewhere need touching up. The confirmation comment in the function flow now concerns "another" function. In the service flow, the comment on the `choix == 1` removals should say that the listed services never include the target. The service flow's early-exit comment should mention already-assigned users as a reason for an empty list. The other texts stay untouched: the confirmation wording, the snackbar messages, the order of removals before adds, and the `OnClick` raise after either path.

Edge cases to pin down in tests follow. In the service flow, a user in services 3 and 5 with target 3 is skipped, with no dialog and no call to `SupprimerUtilisateur`. A user in service 5 only, with target 3, still sees the dialog listing service 5; "Déplacer" removes them from 5 and adds them to 3. In the function flow, a user holding functions 7 and 8 in service 3, with target 7, is skipped. A user holding function 8 only is still prompted and then added. If every selected user is skipped in the function flow, neither `ChargerUtilisateurs` nor `Tableau.DefaultGrid.Refresh()` runs. When a mix is selected, only the added users are passed to `Tableau.ChargerServiceFonctionUtilisateur`.

@@ -142,8 +142,12 @@
                 .ToList();
             if (fonctions == null) fonctions = [];
 
-            // Users who already hold a positive-id function in this service must confirm before
-            // being added; cancelling skips only that user.
+            // A user who already holds the target function in this service needs no new add
+            // request, so they are neither asked to confirm nor sent one.
+            if (fonctions.Any(f => f.Identifiant == IdFonction)) continue;
+
+            // Users who already hold another positive-id function in this service must confirm
+            // before being added; cancelling skips only that user.
             if (fonctions.Count > 0)
             {
                 var confirmationResult = await ConfirmationDialog.Show(
@@ -159,6 +163,10 @@
             utilisateursValides.Add(utilisateurSelectionne);
         }
 
+        // Stops before the reload steps when every selected user was cancelled, already holds
+        // the function, or none resolved.
+        if (utilisateursValides.Count == 0) return;
+
         // All add requests run concurrently, and each reports its own result in a snackbar.
         var taskList = new List<Task>();
         utilisateursValides.ForEach(u => taskList.Add(AffecterUtilisateurFonction(u)));
@@ -167,9 +175,10 @@
         await ChargerUtilisateurs.InvokeAsync();
 
         taskList = new List<Task>();
-        // Reloads rows for every selected identifier found in `Utilisateurs`, including users
-        // skipped at confirmation.
-        foreach (var utilisateur in Utilisateurs.Where(u => utilisateursSelectionnes.Contains(u.Identifiant)))
+        // Only users that actually received an add request are reloaded; users skipped at
+        // confirmation or already holding the function are left as they are.
+        foreach (var utilisateur in Utilisateurs.Where(u =>
+                     utilisateursValides.Select(uv => uv.Identifiant).Contains(u.Identifiant)))
         {
             taskList.Add(Tableau.ChargerServiceFonctionUtilisateur(IdOrganisation, utilisateur));
         }
@@ -212,6 +221,10 @@
             // dictionary is treated as no services.
             var servicesId = ServicesFonctionsHelper.FonctionsParServiceDictionary(utilisateurSelectionne)?.Keys.ToList();
             if (servicesId == null) servicesId = [];
+
+            // A user who already belongs to the target service is skipped: asking to move them
+            // into it would remove them from it first and drop their functions there.
+            if (servicesId.Any(s => s.Identifiant == IdService)) continue;
 
             if (servicesId.Count > 0)
             {
@@ -235,7 +248,8 @@
 
                 // The user is kept whichever button was pressed; only cancelling excludes them.
                 utilisateursValides.Add(utilisateurSelectionne);
-                // A returned value of 1 removes the user from every service listed above. These
+                // A returned value of 1 removes the user from every service listed above, which
+                // never includes the target service since its members were skipped. These
                 // removals are awaited before the later add request, so they finish first. Any
                 // other non-cancel result keeps the existing assignments and adds one more.
                 if (confirmationResult.Data is int { } choix && choix == 1)
@@ -251,7 +265,8 @@
             else utilisateursValides.Add(utilisateurSelectionne);
         }
 
-        // Stops before the reload steps when every selected user was cancelled or none resolved.
+        // Stops before the reload steps when every selected user was cancelled, already belongs
+        // to the service, or none resolved.
         if (utilisateursValides.Count == 0) return;
 
         var taskList = new List<Task>();
